When an INSERT, UPDATE or DELETE on the common storage table fails, the caller gets the raw SQLite error. That error says nothing about which statement ran or which record ID it was for, so a duplicate key or a locked database is hard to trace back to the data involved. Failures should name the operation and the ID. Callers that catch SQLite errors, or check their result code, must keep working.

Today each of ExecuteInsert, ExecuteUpdate and ExecuteDelete builds its command, binds @ID and @Data, and returns command.ExecuteNonQuery() directly. The insert path even states that a database error propagates unchanged. So a failing statement surfaces as whatever SQLiteException the provider raises. Its message describes the SQLite condition, such as a constraint violation or a busy database, but not the table operation or the key being written. With three near-identical methods sharing one binding helper, the stack trace alone often does not say which record was involved.

I want to route all three executions through one small private helper. It runs ExecuteNonQuery and, when an SQLiteException is thrown, throws a new SQLiteException with the same ResultCode. The new message reads "CommonStorage " plus the operation, " failed for ID ", the model's ID, ": " and the original message. I keep the exception type and the result code on purpose. Callers probably catch SQLiteException and may branch on ResultCode, for example to treat a constraint failure on insert as "already exists". Wrapping in an InvalidOperationException would be more conventional, but it would silently bypass those catch blocks. The provider's code-plus-message constructor is the one that keeps ResultCode, so I use it. The cost is that the original exception is not attached as an inner exception, which is why I copy its message text in full. Only SQLiteException is translated. Anything else, such as a disposed connection, still propagates unchanged.

I leave Data out of the message. It can be arbitrarily large and carries the stored content, while the ID alone is enough to find the row. I also do not treat a zero row count from UPDATE or DELETE as an error. The existing comments explicitly make a missing record visible through the count, and the return values stay exactly as they are. The comment on the insert path that promises unchanged propagation becomes false, so I reword it. I add a short note to the update and delete comments as well.

Take an insert whose ID already exists. Under the present lines the caller gets an SQLiteException with a constraint result code and SQLite's text about the failing constraint, with no ID in it. Under the new lines the ResultCode is still the constraint code. The message, after the provider's stock text for that code, reads "CommonStorage INSERT failed for ID" followed by the Guid, a colon and the original text. A successful update of an existing row still returns 1, and one with no matching ID still returns 0 without any exception.

A test should insert the same Storage twice inside one transaction. It should assert that the second call throws SQLiteException with the constraint result code, and that the message contains both "INSERT" and the ID. A second test should confirm that ExecuteUpdate on an unknown ID returns 0 rather than throwing.

@@ -89,9 +89,9 @@
                 // コマンド文にパラメーターを詰める
                 AddPrametersWithValue(command, model);
 
-                // This is the number of rows inserted. A database error propagates to the caller
-                // unchanged.
-                return command.ExecuteNonQuery();
+                // This is the number of rows inserted. A database error is rethrown as an
+                // SQLiteException with the same result code and a message naming INSERT and the ID.
+                return ExecuteNonQueryWithContext(command, "INSERT", model);
             }
         }
 
@@ -114,8 +114,8 @@
                 AddPrametersWithValue(command, model);
 
                 // This is 0 when no row has the model's ID, so a missing record shows up in the
-                // count rather than as an exception.
-                return command.ExecuteNonQuery();
+                // count rather than as an exception. A database error names UPDATE and the ID.
+                return ExecuteNonQueryWithContext(command, "UPDATE", model);
             }
         }
 
@@ -138,8 +138,32 @@
                 AddPrametersWithValue(command, model);
 
                 // This is 1 when the row existed and was removed, and 0 when no row matched the
-                // ID.
+                // ID. A database error names DELETE and the ID.
+                return ExecuteNonQueryWithContext(command, "DELETE", model);
+            }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// コマンドを実行し、失敗時は操作名と ID を含むメッセージで例外を送出
+        /// </summary>
+        /// <param name="command">コマンド</param>
+        /// <param name="operation">操作名</param>
+        /// <param name="model">モデル</param>
+        /// <returns>影響を受けた行数</returns>
+        private static int ExecuteNonQueryWithContext(SQLiteCommand command, string operation, Storage model)
+        {
+            try
+            {
                 return command.ExecuteNonQuery();
+            }
+            catch (SQLiteException ex)
+            {
+                // The result code is kept so that callers can still tell, for example, a
+                // constraint violation from a locked database. Data is left out of the message.
+                throw new SQLiteException(
+                    ex.ResultCode,
+                    "CommonStorage " + operation + " failed for ID " + model.ID + ": " + ex.Message);
             }
         }
 
